The hardware device restart job makes a single attempt to enable the device again after disabling it. If that one call fails or throws, the job gives up and at most asks for a reboot. When reboots are not allowed, the device simply stays disabled. Likewise, if disabling throws partway, nobody tries to bring the device back. The job should work harder to leave the device enabled. It should retry enabling a few times with a short pause between tries. After a disable that ended in an exception, it should make one enable attempt to recover. A reboot should still be requested only when the disable/enable cycle did not fully succeed.

Today `Run` skips a blank device name and honours `Delay`. It then wraps the whole disable/enable cycle in one try block. `HardwareLib.SetDeviceState(devices, false)` is called once. If it returns true, the job waits `Timeout` seconds and calls `SetDeviceState(devices, true)` exactly once. Any exception anywhere in that block is logged as "Error restarting device" and sets `exceptionSet`. At the end, a reboot is requested when `!disabled || !enabled || exceptionSet`, but only if `RebootAllowed` is true.

The weakness is in what happens to the device when something goes wrong. A single failed enable call is final. Enabling a device right after disabling it is exactly the moment a driver may not be ready yet, and one failure there is common. A second try a moment later would often work. With `RebootAllowed` false, the job logs a warning and returns, and the device stays disabled until someone intervenes. For a standby handler that runs on resume, that is the worst outcome: the job meant to fix a flaky device has switched it off.

The second gap is the exception path. If `SetDeviceState(devices, false)` throws, `disabled` stays false and the catch block runs. The enable call is never reached. But an exception from the disable call says nothing reliable about the device state. It may well have been disabled before the call failed. The current comment says that a failed disable never leads to an enable call. That rule is right for a clean false return, where the library reports it did not disable anything. It is too strict for an exception, where the state is unknown.

I considered adding a new job property for the number of enable attempts, next to `Timeout` and `Delay`. That would make it configurable in the GUI. It would also add a new key to the saved job files, and older files and anything reading them would then meet a key they do not know. I do not want to change what gets stored for this. Instead I use two public constants on the class: `ENABLE_ATTEMPTS` set to 3 and `ENABLE_RETRY_WAIT` set to 2 seconds. They document the behaviour, tests can refer to them, and nothing saved or loaded changes.

I also considered reusing `Timeout` as the pause between enable attempts. Its description is "Timeout between disabling and enabling the hardware device", and it defaults to 3 seconds. But a user may set it to something long on purpose, or to 0. Tying the retry pause to it would either make retries very slow or remove the pause entirely. A separate short fixed wait keeps `Timeout` meaning what it says.

Structurally, the single try block that covers both calls is what prevents handling the two failures differently. I split the cycle into two private helpers. `DisableDevice` makes the one disable call, catches its exception, logs it and reports through an out parameter whether the failure was an exception. `EnableDevice` takes an attempt count and loops. Each iteration calls `SetDeviceState(devices, true)` inside its own try/catch, returns true on the first success, and otherwise logs the attempt number and sleeps `ENABLE_RETRY_WAIT` seconds before the next try. After the last attempt it sleeps no more, logs that it gives up and returns false. Exceptions from the enable call no longer escape. They count as a failed attempt.

With the helpers in place, `Run` reads as a decision between three cases. If disabling succeeded, it waits `Timeout` as before and calls `EnableDevice` with `ENABLE_ATTEMPTS`. If disabling threw, it warns that the state is unknown and calls `EnableDevice` with a single attempt as recovery. If disabling returned false cleanly, it keeps the existing warning that enabling will be skipped. I keep the comment about failed disables, narrowed to say it applies to a clean false return.

The reboot condition becomes `!disabled || !enabled`. `exceptionSet` is no longer needed. Under the old code it could only be true when the disable or enable call threw, and in both cases `disabled` or `enabled` was already false. Both helpers now turn exceptions into a false result, so the two flags carry the same information. In the recovery case, `disabled` is false, so a reboot is still requested when allowed, even if the recovery enable worked. That matches today's rule that any exception in the cycle asks for a reboot. The device simply ends up in a better state while the reboot is pending.

Example one: disable returns true, the first enable returns false and the second returns true, with the default `Timeout` of 3. Today the job waits 3 seconds, gets false from enable, logs "Error enabling device" and sets `rebootNeeded` if allowed. The device is left disabled. Under the new code it waits 3 seconds, the first enable fails, it waits 2 more seconds, and the second enable succeeds. `enabled` is true, no reboot is requested and the device is running.

Example two: the disable call throws. Today the catch logs "Error restarting device ..." with the exception message, no enable is tried, and a reboot is requested if allowed. Under the new code `DisableDevice` logs "Error disabling device ..." with the message. `Run` then warns about the unknown state and makes one enable attempt without waiting, and the reboot is still requested if allowed. When everything succeeds on the first try, the outcome is unchanged: the same info messages, the same waits, and no reboot.

There are visible differences for callers and operators, and I accept them as part of the feature. A failing enable now takes up to two extra pauses of 2 seconds and three calls, so a run can be about 4 seconds longer before it gives up. The log text for failures is different, with attempt counts and a final "giving up" line, and "Error restarting device" no longer appears. A device that can never be enabled still ends with a reboot request when allowed, just later. A test run through `JobTools.GetJob` that sets an unknown device such as "Missing Device" still compiles and still ends with a reboot request when allowed, because either the disable fails or every enable fails.

The blank-device check, the `Delay` handling, the `Timeout` wait, the constructor, the properties and the saved keys stay as they are. The header comment and the `Run` summary describe the cycle and need a sentence about the retries and the recovery attempt. I also keep `HardwareDevice` in every log line, so messages stay traceable to the device.

A test should pin down four behaviours with a stubbed `SetDeviceState`. False then true on enable gives `rebootNeeded` false and exactly two enable calls. Enable failing every time gives `ENABLE_ATTEMPTS` calls and `rebootNeeded` true when reboots are allowed. An exception from disable leads to exactly one enable call and still sets `rebootNeeded`. A clean false from disable leads to no enable call at all. A further case with `RebootAllowed` false should confirm that retries still happen and that `rebootNeeded` stays false.

@@ -4,7 +4,9 @@
  * device, 3 second timeout) and descriptions. It then tries to offer the device names from
  * HardwareLib as combo box choices, and finally loads saved values from a file if one is given.
  * Run uses the HardwareDevice, Delay and Timeout values and sets rebootNeeded only when
- * RebootAllowed is true.
+ * RebootAllowed is true. Enabling is retried up to ENABLE_ATTEMPTS times with ENABLE_RETRY_WAIT
+ * seconds in between. When disabling throws, the device state is unknown, so one enable attempt
+ * is made to recover it before a reboot is requested.
  */
 using System;
 
@@ -29,6 +31,14 @@
         /// Job id
         /// </summary>
         public const int ID = 141;
+        /// <summary>
+        /// How often enabling the device is attempted after it has been disabled
+        /// </summary>
+        public const int ENABLE_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait between two attempts to enable the device
+        /// </summary>
+        public const int ENABLE_RETRY_WAIT = 2;
 
         #endregion
 
@@ -114,7 +124,7 @@
             //nothing to do
         }
         /// <summary>
-        /// Restarts the configured hardware device
+        /// Restarts the configured hardware device, retrying the enable step if it fails
         /// </summary>
         /// <param name="test">If this is a test run</param>
         public override void Run(bool test)
@@ -133,58 +143,110 @@
                 Tools.Xsleep(Delay);
             }
 
-            bool disabled = false, enabled = false, exceptionSet = false;
             Logger.Info("HardwareDeviceRestart - Trying to restart: " + HardwareDevice);
 
             string[] devices = new string[] { HardwareDevice };
+            bool disableThrew;
+            bool enabled = false;
+
+            //stop
+            bool disabled = DisableDevice(devices, out disableThrew);
+            if (disabled)
+            {
+                Logger.Info("HardwareDeviceRestart - Device successfully disabled: " + HardwareDevice);
+                if (Timeout > 0)
+                {
+                    Logger.Info("HardwareDeviceRestart - Waiting " + Timeout + "s before trying to enable: " + HardwareDevice);
+                    Tools.Xsleep(Timeout);
+                }
+
+                //start
+                enabled = EnableDevice(devices, ENABLE_ATTEMPTS);
+            }
+            else if (disableThrew)
+            {
+                // An exception leaves the device state unknown, it may already be disabled, so one
+                // attempt is made to bring it back. A reboot is still requested below.
+                Logger.Warn("HardwareDeviceRestart - Device state unknown after failed disabling, trying to enable it again: " + HardwareDevice);
+                EnableDevice(devices, 1);
+            }
+            else
+            {
+                // A clean false from disabling means nothing was disabled, so no enable call is made.
+                Logger.Warn("HardwareDeviceRestart - Error disabling device, enabling will be skipped: " + HardwareDevice);
+            }
+
+            // Only a run where disabling succeeds and one of the enable attempts succeeds avoids a
+            // reboot request. Exceptions are turned into false results by the helpers, so a failed
+            // or throwing disable leaves disabled false and exhausted enable attempts leave enabled false.
+            if (!disabled || !enabled)
+            {
+                if (RebootAllowed)
+                {
+                    Logger.Info("HardwareDeviceRestart - Reboot needed");
+                    rebootNeeded = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Tries to disable the given devices
+        /// </summary>
+        /// <param name="devices">Devices to disable</param>
+        /// <param name="exceptionSet">True if disabling failed with an exception</param>
+        /// <returns>True if the devices were disabled</returns>
+        private bool DisableDevice(string[] devices, out bool exceptionSet)
+        {
+            exceptionSet = false;
             try
             {
-                //stop
-                disabled = HardwareLib.SetDeviceState(devices, false);
-                // Enabling is attempted only when disabling succeeded, so a failed disable never
-                // leads to an enable call.
-                if (disabled)
-                {
-                    Logger.Info("HardwareDeviceRestart - Device successfully disabled: " + HardwareDevice);
-                    if (Timeout > 0)
-                    {
-                        Logger.Info("HardwareDeviceRestart - Waiting " + Timeout + "s before trying to enable: " + HardwareDevice);
-                        Tools.Xsleep(Timeout);
-                    }
-
-                    //start
-                    enabled = HardwareLib.SetDeviceState(devices, true);
-                    if (enabled)
+                return HardwareLib.SetDeviceState(devices, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("HardwareDeviceRestart - Error disabling device " + HardwareDevice + ": " + ex.Message);
+                exceptionSet = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to enable the given devices, waiting ENABLE_RETRY_WAIT seconds between attempts
+        /// </summary>
+        /// <param name="devices">Devices to enable</param>
+        /// <param name="attempts">Maximum number of attempts</param>
+        /// <returns>True if one of the attempts enabled the devices</returns>
+        private bool EnableDevice(string[] devices, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (HardwareLib.SetDeviceState(devices, true))
                     {
                         Logger.Info("HardwareDeviceRestart - Device successfully enabled again: " + HardwareDevice);
+                        return true;
                     }
-                    else
-                    {
-                        Logger.Warn("HardwareDeviceRestart - Error enabling device: " + HardwareDevice);
-                    }
-                }
-                else
-                {
-                    Logger.Warn("HardwareDeviceRestart - Error disabling device, enabling will be skipped: " + HardwareDevice);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("HardwareDeviceRestart - Error restarting device " + HardwareDevice + ": " + ex.Message);
-                exceptionSet = true;
-            }
-
-            // Only a run where disabling and enabling both return true and nothing throws avoids a
-            // reboot request. For example, a successful disable followed by a failed enable leaves
-            // enabled false, and an exception after disabling sets exceptionSet.
-            if (!disabled || !enabled || exceptionSet)
-            {
-                if (RebootAllowed)
-                {
-                    Logger.Info("HardwareDeviceRestart - Reboot needed");
-                    rebootNeeded = true;
-                }
-            }
+                    Logger.Warn("HardwareDeviceRestart - Error enabling device (attempt " + attempt + " of " + attempts + "): " + HardwareDevice);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("HardwareDeviceRestart - Error enabling device " + HardwareDevice + " (attempt " + attempt + " of " + attempts + "): " + ex.Message);
+                }
+
+                if (attempt < attempts)
+                {
+                    Logger.Info("HardwareDeviceRestart - Waiting " + ENABLE_RETRY_WAIT + "s before the next attempt to enable: " + HardwareDevice);
+                    Tools.Xsleep(ENABLE_RETRY_WAIT);
+                }
+            }
+
+            Logger.Warn("HardwareDeviceRestart - Giving up enabling device after " + attempts + " attempt(s): " + HardwareDevice);
+            return false;
         }
 
         #endregion
